When the page runs over http or https, the request URL always gets the page's protocol put in front of it. A URL that already has a scheme, or a protocol-relative URL starting with "//", comes out malformed. Such URLs should reach the page as working addresses, and bare host-and-path URLs should work as they do now.

Today the protocol is the part of Application.absoluteURL before the first "://". When that part is "http" or "https", the value passed to httpUnity.send is always protocol + "://" + request.Url. The code never looks at request.Url itself. That is fine for a bare "host/path" URL, which the app center call probably builds from its configured base URL. It breaks for the other URL forms a request can carry. On a page served over https, "http://api/x" becomes "https://http://api/x", and "//cdn/path" becomes "https:////cdn/path". The browser cannot use either.

I want the URL built in one small static helper that takes the URL and the detected protocol, and the call site should pass its result. A second inline ternary would have to grow into nested conditions inside the argument list of ExternalCall, which is already long. The helper keeps the isHttpOrHttps check. When the page is not http or https, the URL goes through untouched, as it does now. If the URL already starts with a scheme, meaning a letter followed by letters, digits, plus, dot or minus and then "://", it is returned unchanged. Regex is already imported and used for the split, so the scheme test can use Regex.IsMatch. A URL starting with "//" only needs the scheme and a colon. Everything else gets protocol + "://" as before.

A null Url needs care. Regex.IsMatch would throw on null, so the helper works on url ?? string.Empty. A null Url therefore still produces "https://" on an https page, exactly as the string concatenation does today, and that is not a behaviour I mean to change here. On a non-http page the original url, null included, is returned as before. The headers, body and delegate arguments are not touched.

Tests should pin down these cases on an https page: "host/path" gives "https://host/path", "http://api/x" stays "http://api/x", and "//cdn/path" gives "https://cdn/path". With a "file" protocol, any URL should come back unchanged.

@@ -69,7 +69,7 @@
 
             string protocol = Regex.Split(Application.absoluteURL, "://")[0];
 
-            bool isHttpOrHttps = (protocol == "http" || protocol == "https");
+            string url = BuildUrl(request.Url, protocol);
 
 
 
@@ -77,13 +77,38 @@
             // no delegate the name argument is null.
             Application.ExternalCall(
                         "httpUnity.send",
-                        isHttpOrHttps ? protocol + "://" + request.Url : request.Url,
+                        url,
                         request.Method.ToString(),
                         headers,
                         serviceDelegate != null ? serviceDelegate.Name : null,
                         "OnSuccessH",
                         "OnErrorH",
                         request.Method == HttpMethod.POST || request.Method == HttpMethod.PUT ? body.ToString() : string.Empty);
+        }
+		
+        // Gives the page's protocol to urls that lack one; urls that already carry a scheme are kept.
+        protected static string BuildUrl(string url, string protocol)
+        {
+            bool isHttpOrHttps = (protocol == "http" || protocol == "https");
+
+            if (!isHttpOrHttps)
+            {
+                return url;
+            }
+
+            string path = url ?? string.Empty;
+
+            if (Regex.IsMatch(path, "^[A-Za-z][A-Za-z0-9+.-]*://"))
+            {
+                return path;
+            }
+
+            if (path.StartsWith("//"))
+            {
+                return protocol + ":" + path;
+            }
+
+            return protocol + "://" + path;
         }
 		
 		#region Getters Setters
